The firmware history header can be clicked to expand or collapse the card, but it gives no visual response when the pointer is over it or pressing it. Show a subtle highlight in both cases so people can tell the strip is interactive. It should look unchanged at rest.

The header strip of the firmware history card is a click area of ContentWidth by FirmwareHistoryCollapsedHeight, with a Button that calls ToggleFirmwareHistoryExpanded. Its Image has alpha 0 and the Button uses Transition.None, so hovering or pressing changes nothing on screen. Switching the transition alone would not help: a Button tint multiplies the graphic's own color, and anything multiplied by alpha 0 stays invisible.

I therefore make the image opaque white and let the button's color states decide what shows. The tint takes its hue from TextPrimary, which the card already uses for its version text, so it should contrast with the surface in the same direction as the text. At rest the effective alpha is 0, as today. With the pointer over the strip it goes from 0 to 0.04, and while pressed from 0 to 0.08. The built-in tint covers this without separate pointer handlers, and raycastTarget stays on, so clicks are still caught.

Two defaults need care. A new Button starts with a white normal color and a short fade, which over an opaque white image would flash across the header whenever the card is built; a fade duration of 0 applies the colors at once. The default selected and disabled colors are also visible, so I set both to the resting color. Otherwise the strip could stay lit after a click, or turn grey when interaction is blocked. The cost is that a selected header shows no hover tint until it loses selection, but the toggle probably rebuilds the card, which gives a fresh button anyway.

A test should build the card and pin alpha 0 for the normal, selected and disabled colors, 0.04 for highlighted and 0.08 for pressed, and a fade duration of 0. It should also confirm that a click still toggles the history. The highlight is a plain rectangle, so its corners deserve a look against the card's outline, though the low alpha should keep any overlap faint.

@@ -60,13 +60,12 @@
         // The chevron points up when the card is expanded, which shows that a click will collapse
         // it.
         AddChevronDownIcon(card, new Vector2(726f, RowSwitchTrackHeight), InfoIconColor, expanded);
-        // The image is fully transparent (alpha 0) but keeps raycastTarget on, so it catches
-        // clicks without being seen. It is ContentWidth by the collapsed height, so only the
+        // The image catches clicks through raycastTarget and is hidden at rest by the button's
+        // color states. It is ContentWidth by the collapsed height, so only the
         // header strip toggles the card, not the expanded body.
-        Component historyHeaderToggleComponent = CreateRect("Firmware History Header Toggle", card, new Vector2(ContentWidth, FirmwareHistoryCollapsedHeight), Vector2.zero); var historyHeaderImage = historyHeaderToggleComponent.gameObject.AddComponent<Image>(); historyHeaderImage.color = new Color(1f, 1f, 1f, 0f); historyHeaderImage.raycastTarget = true;
-        // Transition.None stops the button from tinting its invisible target graphic on hover or
-        // press.
-        Button historyHeaderButton = historyHeaderToggleComponent.gameObject.AddComponent<Button>(); historyHeaderButton.transition = Selectable.Transition.None; historyHeaderButton.targetGraphic = historyHeaderImage;
+        Component historyHeaderToggleComponent = CreateRect("Firmware History Header Toggle", card, new Vector2(ContentWidth, FirmwareHistoryCollapsedHeight), Vector2.zero); var historyHeaderImage = historyHeaderToggleComponent.gameObject.AddComponent<Image>(); historyHeaderImage.color = Color.white; historyHeaderImage.raycastTarget = true;
+        // The image must stay opaque white, because the button multiplies its tint into that color.
+        Button historyHeaderButton = historyHeaderToggleComponent.gameObject.AddComponent<Button>(); historyHeaderButton.targetGraphic = historyHeaderImage; ApplyFirmwareHistoryHeaderTint(historyHeaderButton);
         historyHeaderButton.onClick.AddListener(ToggleFirmwareHistoryExpanded);
         // When collapsed, the method returns here, so latestFirmwareMetaText and the bullet
         // bindings are not created in this pass.
@@ -78,6 +77,19 @@
         // RefreshLatestFirmwareDetailsCard runs right after to fill them.
         for (int i = 0; i < 3; i++) { latestFirmwareBulletBindings.Add(AddFirmwareHistoryBullet(card, 116f + i * 24f, string.Empty)); }
         RefreshLatestFirmwareDetailsCard();
+    }
+    /// <summary>
+    /// Shows a faint TextPrimary tint on hover and press and nothing in every other state. The zero
+    /// fade duration applies the colors at once, so a new button does not flash white.
+    /// </summary>
+    private void ApplyFirmwareHistoryHeaderTint(Button button) {
+        Color restColor = TextPrimary; restColor.a = 0f;
+        Color hoverColor = TextPrimary; hoverColor.a = 0.04f;
+        Color pressedColor = TextPrimary; pressedColor.a = 0.08f;
+        ColorBlock colors = button.colors; colors.fadeDuration = 0f;
+        colors.normalColor = restColor; colors.selectedColor = restColor; colors.disabledColor = restColor;
+        colors.highlightedColor = hoverColor; colors.pressedColor = pressedColor;
+        button.colors = colors;
     }
     /// <summary>
     /// Creates a full-width row with a 5×5 accent dot at (17, 6) and a 690-wide text starting at x
